The static constructor of UnitTypeMap fills a table that ties seven units to a storage type and an item group, but the table is only reachable through a private property, so nothing outside the struct can benefit from it. Code elsewhere in the assembly should be able to ask which unit belongs to a given storage type and group, to let that unit stand in where none was chosen, and to ask which storage type and group a unit is the default for. Missing matches must be reported cleanly, an explicit unit must always win, and existing members must behave as before.

The static constructor does real work: it writes rows that each tie a UnitTypeMap to a StorageType and an ItemGroup, then stores the array in typeDefaultsMapping. The header comment says how that table can be reached, and the answer is a private property. So the knowledge of which unit goes with which kind of parameter is assembled when the type initializes and then has no way out to the rest of the program.

That gap matters because callers handle the same three pieces of information together. ControlBindings passes a tuple of Document, StorageType, ItemGroup and UnitTypeMap when it sets up a schedule key column, and PackageContentsDialog hands UnitTypeMap.Default to its size and length columns. A caller that knows the storage type and group but has no unit must today either choose one itself or pass Default, whose id is null.

I want three questions answered from the table. The first is the plain lookup: given a storage type and a group, which unit applies. The second is the fallback: given a unit that may be missing, keep it if it is real and otherwise use the table. The third runs the other way: given a unit, which storage type and group does it serve as the default for. All three read the same rows, so they belong next to the table and not in each form.

The simplest alternative is to make the table property visible. I decide against it because it would hand out the array itself, and any caller could then overwrite a slot for the whole process. It would also push the loop, the pair comparison and the treatment of empty slots onto every reader. Small lookups keep the array private and settle those rules once.

A dictionary keyed by the pair is the other obvious shape. With seven rows a linear scan is cheap enough, and the constructor can stay exactly as it is. A dictionary would also need a decision about duplicate keys at construction time, where an exception would fail the initialization of the whole type. I would rather not add a new way for that to happen just to serve a lookup.

Unassigned slots need care. The constructor's comment explains that the array length comes from a state code and that a slot never written keeps a null id, the default StorageType and the zero ItemGroup. A naive scan for exactly that pair would stop at such a slot. DefaultFor therefore skips any row whose unit carries no specification, so an empty slot can never hide a later real row. I note this rule in the constructor's comment too, since whoever changes the array length should know it.

What counts as no specification deserves one definition. A null id clearly does. A non-null ForgeTypeId can also carry empty text, and FromForgeTypeId probably receives such ids when a parameter has no measurable spec. HasSpecification covers both: it checks for null first and only then reads the text, so TypeIdText.Get is never called with null. The table scan, the fallback and the reverse lookup all share that test.

When nothing fits, DefaultFor returns Default and does not throw. The doc comment on Default already describes it as no specification, which is precisely the answer, and callers pass it today where a column has no unit. That makes the result usable directly wherever a unit is optional. The doc comment on Default gains a sentence saying so, and the private constructor's comment, which lists how outside code obtains instances, has to mention the lookups to stay true.

Take the last row as an example: ItemGroup.GroupG, the storage type cast from state code 87492, and the unit from DefaultSpecG.Get(). Today a caller holding that storage type and GroupG cannot get the unit from this type at all. With the lookup, DefaultFor with those two values returns the unit from DefaultSpecG.Get(), provided it carries a specification. GroupG with a different storage type returns Default, because both parts must match and no other row written by the constructor uses that group.

For the fallback, take UnitTypeMap.Default and the same pair. Its id is null, so OrDefaultFor goes to the table and returns the unit of the last row. Take UnitTypeMap.Length with that pair instead: assuming its id has text, as a real length spec does, OrDefaultFor returns Length untouched and never consults the table. If the unit is missing and no row fits either, the result is Default, even when the starting value held a non-null empty id.

I deliberately do not use IsUnitless as the trigger for the fallback. Whether a value is unitless is a different question from whether anyone specified it, and a plain number is probably a considered choice in some columns. Replacing it with a table entry would override an explicit decision. Only a missing specification opens the way to the default.

The reverse lookup can fail in earnest, since many units may have no row, and there is no neutral StorageType and ItemGroup pair that would be safe to confuse with a real one. TryGetParameterType therefore returns a bool and leaves both out values at their defaults when it finds nothing. It compares ids with object.Equals on the wrapped values. If two rows ever share a unit, the earlier one wins, and the doc comment says so. A value without a specification returns false at once, so it cannot match an unassigned slot.

I keep the three members internal. ItemGroup appears in their signatures, and whether it is public still has to be checked; a public method on this public struct would not compile if that type were less accessible. The forms that need the lookups probably live in the same assembly. One further limit concerns timing: the table field is assigned at the end of the static constructor, so code that runs during initialization, such as a spec getter, must not call the lookups. Other threads wait for initialization and never see a partial table.

Tests should pin down the pair rule first: each row's own pair yields its unit, and the same group with another storage type yields Default. For the fallback, an explicit unit must survive, while a null id and an empty id must both be replaced. For the reverse direction, a unit from the table must give back a pair that DefaultFor resolves to an equal unit, and Default must give false. Existing members need no new expectations, since the constructor writes the same rows as before and only its comments differ.

@@ -2,8 +2,10 @@
  * Wraps a Revit ForgeTypeId in an immutable value type and exposes a fixed set of named instances.
  * Each named instance is built once, from a spec getter through
  * ForgeTypeUnitConverter.ConvertUnit, when the type is first used. The static constructor also
- * fills a table that pairs seven instances with a StorageType and an ItemGroup, reachable through
- * the private TypeDefaultsMapping property. Instance members read the wrapped id through
+ * fills a table that pairs seven instances with a StorageType and an ItemGroup. DefaultFor looks
+ * up a unit by that pair, OrDefaultFor lets it stand in for a missing unit, and
+ * TryGetParameterType reads the table the other way; the array itself stays private. The
+ * members for text, hashing and the unitless test read the wrapped id through
  * RevitUnitAccessor on a local copy and hand it to helpers for text, hashing and the unitless
  * test. Equals and GetHashCode both work from that id, and default(UnitTypeMap) carries a null id.
  */
@@ -26,7 +28,8 @@
 		{
 			// The array length and every slot index come from StateCodes. A slot that is never
 			// assigned keeps default values: a null id, default(StorageType) and the zero
-			// ItemGroup. An index outside the array throws here, the type then fails to
+			// ItemGroup. The lookups skip such a slot, because it has no unit to offer.
+			// An index outside the array throws here, the type then fails to
 			// initialize, and every later use throws TypeInitializationException.
 			ValueTuple<UnitTypeMap, StorageType, ItemGroup>[] mapping = ParameterKeyTupleArrayFactory.CreateArray(StateCodes.Get(87436));
 			// Each row ties one instance to a StorageType cast from a state code and to one
@@ -38,7 +41,9 @@
 			mapping[StateCodes.Get(87472)] = new ValueTuple<UnitTypeMap, StorageType, ItemGroup>(DefaultSpecE.Get(), (StorageType)StateCodes.Get(87476), ItemGroup.GroupE);
 			mapping[StateCodes.Get(87480)] = new ValueTuple<UnitTypeMap, StorageType, ItemGroup>(DefaultSpecF.Get(), (StorageType)StateCodes.Get(87484), ItemGroup.GroupF);
 			mapping[StateCodes.Get(87488)] = new ValueTuple<UnitTypeMap, StorageType, ItemGroup>(DefaultSpecG.Get(), (StorageType)StateCodes.Get(87492), ItemGroup.GroupG);
-			// The field is assigned only after all seven rows are written.
+			// The field is assigned only after all seven rows are written, so the lookups never
+			// meet a half-filled table. Code that runs during this initialization must not call
+			// them, because the field is still null until here.
 			typeDefaultsMapping = mapping;
 		}
 
@@ -50,6 +55,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the unit that the table assigns to a parameter of the given storage type and
+		/// group. Both parts must match. Gives Default when no row fits, so the result can be used
+		/// wherever a unit is optional.
+		/// </summary>
+		internal static UnitTypeMap DefaultFor(StorageType storageType, ItemGroup itemGroup)
+		{
+			foreach (ValueTuple<UnitTypeMap, StorageType, ItemGroup> row in TypeDefaultsMapping)
+			{
+				// An unassigned slot must not hide a later row with the same pair.
+				if (!HasSpecification(row.Item1.revitUnit))
+				{
+					continue;
+				}
+				if (row.Item2 == storageType && row.Item3 == itemGroup)
+				{
+					return row.Item1;
+				}
+			}
+			return Default;
+		}
+
+		/// <summary>
+		/// False for a null id and for an id with empty text. Neither says anything about a unit.
+		/// </summary>
+		private static bool HasSpecification(ForgeTypeId unit)
+		{
+			return unit != null && !TextUtilities.IsNullOrEmpty(TypeIdText.Get(unit));
+		}
+
 		public ForgeTypeId RevitUnit
 		{
 			get
@@ -59,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// Private, so outside code gets instances only through FromForgeTypeId or the named
-		/// properties. A null id is accepted and gives a value equal to Default.
+		/// Private, so outside code gets instances only through FromForgeTypeId, the named
+		/// properties or the type default lookups. A null id is accepted and gives a value equal
+		/// to Default.
 		/// </summary>
 		private UnitTypeMap(ForgeTypeId forgeTypeId)
 		{
@@ -308,6 +344,46 @@
 			// pattern.
 			UnitTypeMap self = this;
 			return UnitText.Get(RevitUnitAccessor.Get(ref self));
+		}
+
+		/// <summary>
+		/// Keeps this unit when it carries a specification and otherwise gives the table's unit for
+		/// the storage type and group. The result is Default when the table has no unit either.
+		/// </summary>
+		internal UnitTypeMap OrDefaultFor(StorageType storageType, ItemGroup itemGroup)
+		{
+			// IsUnitless is not the test here: a unitless specification can be a deliberate
+			// choice, and an explicit choice always wins over the table.
+			if (HasSpecification(this.revitUnit))
+			{
+				return this;
+			}
+			return DefaultFor(storageType, itemGroup);
+		}
+
+		/// <summary>
+		/// Inverse of DefaultFor: finds the storage type and group that this unit is the default
+		/// for. When several rows share the unit, the first one in table order is used. Returns
+		/// false, with both values at their defaults, when no row holds this unit.
+		/// </summary>
+		internal bool TryGetParameterType(out StorageType storageType, out ItemGroup itemGroup)
+		{
+			// Without this check a null id would match an unassigned slot.
+			if (HasSpecification(this.revitUnit))
+			{
+				foreach (ValueTuple<UnitTypeMap, StorageType, ItemGroup> row in TypeDefaultsMapping)
+				{
+					if (object.Equals(row.Item1.revitUnit, this.revitUnit))
+					{
+						storageType = row.Item2;
+						itemGroup = row.Item3;
+						return true;
+					}
+				}
+			}
+			storageType = default(StorageType);
+			itemGroup = default(ItemGroup);
+			return false;
 		}
 
 		public bool IsUnitless
@@ -433,7 +509,8 @@
 		private static readonly UnitTypeMap wireSize = ForgeTypeUnitConverter.ConvertUnit(WireSizeSpec.Get());
 
 		/// <summary>
-		/// No specification: the default instance, whose id is null.
+		/// No specification: the default instance, whose id is null. DefaultFor also returns it when
+		/// the table has no unit for the requested storage type and group.
 		/// </summary>
 		public static UnitTypeMap Default
 		{
